The navigator's Z axis entries drift away from the container when the axis that changes is not the last one. Deleting the first of several Z axes drops the entry of the last one, so the navigator keeps offering an axis that is gone and hides one that still exists. Adding an axis anywhere but at the end duplicates another axis's entry. Entries should always match the container's Z axes, in the same order, and the notification sink should be told about the entry that really came or went. A deletion event that leaves nothing to remove should be harmless instead of throwing.

The Z list is meant to mirror the container: the field comment says it holds entries in the same order as dataContainer.ZAxes, with navigator index i mapping to element i - 2. The constructor honours that by walking the axes in order. The two event handlers do not. Each assumes that whatever happened took place at the end of the collection, and nothing in them checks that assumption.

The deletion handler is the plainer failure. It takes the element at zaxisNavigatorInfo.Count - 1, removes it and passes it to OnChildRemoved, and its own comment admits that it uses no information about which axis was deleted. With axes A, B and C, deleting A leaves the container with B and C, but the list with the entries for A and B. Navigator index 2 then leads to an axis that no longer exists, C has no entry at all, and the sink has been told that C's entry went away.

The mistake also does not heal. If another axis D is then appended, the list becomes A, B, D while the container holds B, C, D. The count is right, which makes the fault easy to miss, but two of the positions are wrong and C stays unreachable for as long as this object lives.

The addition handler has the same root cause. It builds an entry from dataContainer.ZAxes[dataContainer.ZAxes.Count - 1] and appends it. If D goes in between A and B, the container is A, D, B, the last axis is B, and the list ends up as A, B, B. D is missing and B appears twice. Whether the container offers insertion in the middle today still has to be checked, but the comment there already states the alignment as conditional, and repairing only deletion would leave half of the same defect behind.

What I need is a way to tell which entry belongs to which axis. The event arguments are plain System.EventArgs, so they carry neither an axis nor an index. The entry is constructed from the axis and may expose it, but I would have to confirm that in another class. The least presumptuous answer is to remember the axis here: a second list, entryAxes, holding the axis behind each entry at the same position. One helper, InsertZAxisEntry, does the inserting into both lists, and the constructor uses it too, so they start out aligned.

With that in place, both handlers become a comparison between the container's current axes and the remembered ones. On deletion I walk the entries from the back and drop each one whose axis is no longer in the container. For A, B, C with A deleted, C and B are found, A is not, so A's entry is removed, the list is B, C, and the sink receives A's entry. On addition I walk the container's axes and insert an entry at position i for any axis that has none. For A, D, B that puts D at position 1, which is navigator index 3, and B keeps its single entry.

The obvious alternative is to clear the list and rebuild it on every event. That would be shorter, but it would replace the entry objects for axes that did not change, and the sink would have to be told about all of them or be left holding stale ones. The navigator probably keeps state against those objects, so I want the surviving entries to stay the very same instances. Comparing and touching only the difference gives that.

I compare by reference, not through Equals. Two axes with the same settings are still two axes, and if ZAxis defines value equality a lookup by value could pick the wrong one. This relies on the container handing out the same ZAxis instances each time it is enumerated, and on no instance occurring twice in it. Both are probably true of a collection of axis objects, but the first is worth confirming, because freshly created wrappers would make every entry look deleted.

Timing matters as well. The addition handler already reads the new axis out of the container, so that event must be raised after the collection changes. I expect the deletion event, named in the past tense, to behave alike, but it should be checked: the present handler never looks at the container on deletion and so does not depend on the order, whereas the comparison does. Raised too early, the event would find nothing missing.

A few edge cases come out better. With an empty list, the present deletion handler indexes at -1 and throws ArgumentOutOfRangeException; the new loop simply does not run. If several axes disappear before one event arrives, all of their entries go, each with its own notification, and a later event for the same removal does nothing. Appending at the end and deleting the last axis give the same list and the same single notification as now.

The sink still receives only the entry, not its position, so a control that always appends a new child would need to read the order back from this object; that has to be checked on the navigator side. I keep updating the lists before calling the sink, as the handlers do today, so it sees the finished state for that entry. The removed entry is not disposed by the present handler and I leave that alone. PageNavigatorInfo creates this object from a dataContainer and assigns it to Children, and that call is unaffected because the constructor's signature stays put.

Tests should pin the entries by instance, not just by count, since the count is correct even in the broken case. Deleting the first, the middle and the last of three axes should leave the other two entries unchanged in order and report the right one to the sink. An insertion in the middle should place one new entry at the matching index, and an append should behave as before. A deletion event on an empty list should pass without an exception or a notification.

@@ -2,7 +2,9 @@
  * Supplies the navigator with one entry per axis of a DataContainer: fixed X and Y entries at
  * indices 0 and 1, followed by one entry per Z axis. The Z list is built from the container's Z
  * axes at construction. Handlers on the container's ZAxisAdded and ZAxisDeleted events then keep
- * it in step. Each change is reported to the notification sink if one has been set through
+ * it in step by comparing axis instances, so an axis may be added or deleted at any position and
+ * every entry keeps describing the axis it was built for. Each change is reported to the
+ * notification sink if one has been set through
  * SetNotificationSink.
  */
 using System.Collections;
@@ -19,6 +21,11 @@
         private readonly DataContainer dataContainer;
         private readonly XAxisNavigatorInfo xaxisNavigatorInfo;
         private readonly YAxisNavigatorInfo yaxisNavigatorInfo;
+        /// <summary>
+        /// Holds the Z axis behind each element of zaxisNavigatorInfo, at the same position. The two
+        /// lists always change together.
+        /// </summary>
+        private readonly List<ZAxis> entryAxes = new List<ZAxis>();
         /// <summary>
         /// Holds Z axis entries in the same order as dataContainer.ZAxes; navigator index i maps to
         /// element i - 2.
@@ -37,8 +44,7 @@
             {
                 foreach (ZAxis za in this.dataContainer.ZAxes)
                 {
-                    var zAxisNavigatorInfo = new ZAxisNavigatorInfo(za);
-                    zaxisNavigatorInfo.Add(zAxisNavigatorInfo);
+                    InsertZAxisEntry(entryAxes.Count, za);
                 }
             }
             this.dataContainer.ZAxes.ZAxisAdded += DataContainer_ZAxisAdded;
@@ -113,33 +119,79 @@
         #endregion Public Methods
 
         #region Private Methods
+        /// <summary>
+        /// Finds an axis by instance, since two axes with equal settings are still different axes.
+        /// Returns -1 if the axis is not in the list.
+        /// </summary>
+        private static int IndexOfAxis(List<ZAxis> axes, ZAxis axis)
+        {
+            return axes.FindIndex(candidate => ReferenceEquals(candidate, axis));
+        }
+
+        /// <summary>
+        /// Copies the container's current Z axes, in container order.
+        /// </summary>
+        private List<ZAxis> GetContainerAxes()
+        {
+            var containerAxes = new List<ZAxis>();
+            foreach (ZAxis za in dataContainer.ZAxes)
+            {
+                containerAxes.Add(za);
+            }
+            return containerAxes;
+        }
+
+        /// <summary>
+        /// Creates the entry for an axis and stores both at the given position.
+        /// </summary>
+        private ZAxisNavigatorInfo InsertZAxisEntry(int position, ZAxis axis)
+        {
+            var zAxisNavigatorInfo = new ZAxisNavigatorInfo(axis);
+            zaxisNavigatorInfo.Insert(position, zAxisNavigatorInfo);
+            entryAxes.Insert(position, axis);
+            return zAxisNavigatorInfo;
+        }
+
         IEnumerator IEnumerable.GetEnumerator()
         {
             return new NavigatorInfoEnumerator(this);
         }
 
         /// <summary>
-        /// Builds the entry from the last Z axis in the container and appends it, so the index
-        /// mapping stays aligned as long as new axes are added at the end.
+        /// Builds an entry for each container axis that has none yet and inserts it at the position
+        /// of that axis, so the index mapping stays aligned wherever the axis was added.
         /// </summary>
         private void DataContainer_ZAxisAdded(object sender, System.EventArgs e)
         {
-            var zAxisNavigatorInfo = new ZAxisNavigatorInfo(dataContainer.ZAxes[dataContainer.ZAxes.Count - 1]);
-            zaxisNavigatorInfo.Add(zAxisNavigatorInfo);
-            NotificationSink?.OnChildAdded(zAxisNavigatorInfo);
+            List<ZAxis> containerAxes = GetContainerAxes();
+            for (int i = 0; i < containerAxes.Count; i++)
+            {
+                if (IndexOfAxis(entryAxes, containerAxes[i]) < 0)
+                {
+                    var zAxisNavigatorInfo = InsertZAxisEntry(i, containerAxes[i]);
+                    NotificationSink?.OnChildAdded(zAxisNavigatorInfo);
+                }
+            }
         }
 
 
         /// <summary>
-        /// Removes the last entry in the list, since the handler uses no information about which
-        /// axis was deleted; the sink is told which entry went away. On an empty list the index -1
-        /// throws ArgumentOutOfRangeException.
+        /// Removes each entry whose axis is no longer in the container; the sink is told which entry
+        /// went away. Nothing happens if every entry still has its axis.
         /// </summary>
         private void DataContainerOnZAxisDeleted(object sender, System.EventArgs e)
         {
-            var zAxisNavigatorInfo = zaxisNavigatorInfo[zaxisNavigatorInfo.Count - 1];
-            zaxisNavigatorInfo.Remove(zAxisNavigatorInfo);
-            NotificationSink?.OnChildRemoved(zAxisNavigatorInfo);
+            List<ZAxis> containerAxes = GetContainerAxes();
+            for (int i = entryAxes.Count - 1; i >= 0; i--)
+            {
+                if (IndexOfAxis(containerAxes, entryAxes[i]) < 0)
+                {
+                    var zAxisNavigatorInfo = zaxisNavigatorInfo[i];
+                    zaxisNavigatorInfo.RemoveAt(i);
+                    entryAxes.RemoveAt(i);
+                    NotificationSink?.OnChildRemoved(zAxisNavigatorInfo);
+                }
+            }
         }
 
         #endregion Private Methods
